The lease-signing model test is one long fact that checks five different models in sequence. When an early assertion fails, every later model goes unchecked and the failure name says nothing about which model broke. Some checks are also weaker than they look. The fixed-term start date is never compared. Both heating flags are folded into one boolean assertion. The MediatR fact never confirms which handler the scan registered, or that the fixed result survives a second request. Each model should get its own fact, and these gaps should be covered, with no existing check dropped.

Today `L1_LeaseSignRequestReadFromJson` reads a fixed-term `LeaseSignRequest`, an indefinite one, a `LeaseSignRequestListObject`, a `LeaseSignRequestStatusObject`, a status object with a null `PremierTerme`, and a `LeaseSignRequestValidationResult`. All of that happens in one method. xUnit stops a fact at its first failing assertion. If the fixed-term defaults changed, say `UserLanguage` no longer came out as `fr`, nothing about the address formatting, the status visibility rule or the validation cost would run. The report would only say that L1 failed. The file's own layout already groups the checks by model, with a blank line or a new variable at every boundary except the one before the validation result, so the natural seams are easy to see.

I want five facts, one per model: the fixed-term request, the indefinite request with its serialization, the list row, the status object, and the validation result. I keep the L-prefix numbering the file already uses alongside M1. The fixed-term fact is the first one, so it keeps number 1 but gets a name that says what it covers. Every existing check moves into the fact that owns its variable. The comments above them move with them, so none of them becomes false.

The other option is a theory with inline data. It does not suit these checks. Each model asserts different properties of different types, and the JSON literals are already written as raw strings next to the assertions they feed. Separate facts keep that readable and need no new test infrastructure.

Splitting alone fixes the reporting. It also exposes where the checks are thin, and I fill those gaps while I am in each fact.

The fixed-term request asserts `DateFin` but never `DateDebut`. The indefinite case's comment says a `DateDebutInd` value is what makes `DateDebut` read null. So with `{"DateDebut":"2024-07-01T00:00:00",...}` and no `DateDebutInd`, `DateDebut` should come back as 2024-07-01. `DateDebutNotNull` should agree with it, because the indefinite case shows it yields the start date from the JSON. Pinning both makes the contrast with the indefinite case explicit: the same JSON date gives 2024-07-01 in both facts through `DateDebutNotNull`, but `DateDebut` flips to null only when the lease is indefinite. `DateDebut` is probably a nullable `DateTime`. `Assert.Equal` with a `DateTime` expected value then infers the nullable type, as the existing `DateFin` check already does.

In the status fact, `Assert.True(status.ChkChauffageLocataire && status.ChkChauffageLocateur)` passes or fails as one unit. If it fails, it cannot say which flag was wrong. Two separate `Assert.True` calls check exactly the same thing and name the culprit. That sharpens the check without loosening it. The status JSON also sets `PremierTerme` to 2024-07-01, yet only the null case is checked. I add the positive read so both branches are covered. I keep the whitespace-only `Locateur2Nom` check for `Landlord2IsVisible`. I add a sibling case with an empty string, which by the same "counts as absent" rule should also give false. The validation result checks `Cost` of 5 but ignores the `PdfFile` of `"x"` in the same JSON, so I assert that too.

For M1, the comment claims the assembly scan registers `CreateNotification` as the handler for `NotificationRequestHandle`. The test only infers this from the response value. I resolve `IRequestHandler<NotificationRequestHandle, NotificationRequestHandle.Response>` from the provider and assert it is exactly `CreateNotification`. That turns the claim into a check, and a stray second handler elsewhere in the assembly would show up. I hoist the `IMediator` into a local so it can be reused.

The handler's summary says it returns id 42 and the `/new/create/42` route whatever the request holds. A second send with a fresh `NotificationRequest` should produce a result equal to the first. Equality works because the existing assertion already compares `NotificationRequestCreationResult` instances by value. So the first send yields (42, "/new/create/42") and so does the second, and the fact shows the handler gives the same result to a second request.

Nothing outside the test class changes. The models, the handler and the service registration stay as they are, and no new imports are needed: `IRequestHandler` comes from MediatR, `GetRequiredService` from the dependency-injection extensions, and both are already in use. The file header still describes the class accurately, since it speaks of the models and the MediatR fact in general terms.

@@ -14,11 +14,14 @@
 public class ModelTests
 {
     [Fact]
-    public void L1_LeaseSignRequestReadFromJson()
+    public void L1_FixedTermLeaseSignRequestReadFromJson()
     {
         var fixedTerm = JsonConvert.DeserializeObject<LeaseSignRequest>(
             """{"DateDebut":"2024-07-01T00:00:00","DateFin":"2025-06-30T00:00:00","ChkChauffageLocateur":true,"ChkServicesMois":false}""")!;
         Assert.False(fixedTerm.BailDureeIndeterminee);
+        // Without DateDebutInd the start date reads as given, and DateDebutNotNull agrees with it.
+        Assert.Equal(new DateTime(2024, 7, 1), fixedTerm.DateDebut);
+        Assert.Equal(new DateTime(2024, 7, 1), fixedTerm.DateDebutNotNull);
         Assert.Equal(new DateTime(2025, 6, 30), fixedTerm.DateFin);
         Assert.Null(fixedTerm.DateDebutInd);
         Assert.False(fixedTerm.ChkChauffageLocataire);
@@ -28,7 +31,11 @@
         Assert.False(fixedTerm.ChkServicesMois);
         Assert.True(fixedTerm.ChkLoyerMois);
         Assert.Equal("fr", fixedTerm.UserLanguage);
+    }
 
+    [Fact]
+    public void L2_IndefiniteLeaseSignRequestReadAndWritten()
+    {
         var indefinite = JsonConvert.DeserializeObject<LeaseSignRequest>(
             """{"DateDebut":"2024-07-01T00:00:00","DateDebutInd":"2024-08-01T00:00:00"}""")!;
         // A DateDebutInd value marks the lease as indefinite, and DateDebut then reads null while
@@ -40,20 +47,40 @@
         // Serialization omits ChkChauffageLocataire but writes DateDebut as an explicit null.
         Assert.DoesNotContain("ChkChauffageLocataire", json);
         Assert.Contains("\"DateDebut\":null", json);
+    }
 
+    [Fact]
+    public void L3_LeaseSignRequestListObjectFormatsAddressAndTenants()
+    {
         var row = JsonConvert.DeserializeObject<LeaseSignRequestListObject>(
             """{"LogementNo":"12","LogementRue":"rue Nord","LogementApp":"3","LogementMunicipalite":"Laval","Locataire1Nom":"A","Locataire2Nom":"B"}""")!;
         // The address combines number, street, #apartment and the municipality in parentheses, and
         // tenant names are joined with a comma and a space.
         Assert.Equal("12 rue Nord #3 (Laval)", row.Logement);
         Assert.Equal("A, B", row.Locataires);
+    }
+
+    [Fact]
+    public void L4_LeaseSignRequestStatusObjectReadFromJson()
+    {
         var status = JsonConvert.DeserializeObject<LeaseSignRequestStatusObject>(
             """{"PremierTerme":"2024-07-01T00:00:00","ChkChauffageLocateur":true,"ChkChauffageLocataire":true,"Locateur2Nom":" "}""")!;
-        Assert.True(status.ChkChauffageLocataire && status.ChkChauffageLocateur);
-        // A second landlord name of only whitespace counts as absent.
+        // Each heating flag is checked on its own so a failure names the flag that was lost.
+        Assert.True(status.ChkChauffageLocataire);
+        Assert.True(status.ChkChauffageLocateur);
+        Assert.Equal(new DateTime(2024, 7, 1), status.PremierTerme);
+        // A second landlord name of only whitespace counts as absent, and so does an empty one.
         Assert.False(status.Landlord2IsVisible);
+        Assert.False(JsonConvert.DeserializeObject<LeaseSignRequestStatusObject>("""{"Locateur2Nom":""}""")!.Landlord2IsVisible);
         Assert.Null(JsonConvert.DeserializeObject<LeaseSignRequestStatusObject>("""{"PremierTerme":null}""")!.PremierTerme);
-        Assert.Equal(5, JsonConvert.DeserializeObject<LeaseSignRequestValidationResult>("""{"Cost":5,"PdfFile":"x"}""")!.Cost);
+    }
+
+    [Fact]
+    public void L5_LeaseSignRequestValidationResultReadFromJson()
+    {
+        var result = JsonConvert.DeserializeObject<LeaseSignRequestValidationResult>("""{"Cost":5,"PdfFile":"x"}""")!;
+        Assert.Equal(5, result.Cost);
+        Assert.Equal("x", result.PdfFile);
     }
 
     public class CreateNotification : IRequestHandler<NotificationRequestHandle, NotificationRequestHandle.Response>
@@ -74,8 +101,14 @@
         // handler for NotificationRequestHandle.
         services.AddMediatR(cfg => cfg.RegisterServicesFromAssemblyContaining<CreateNotification>());
         using var provider = services.BuildServiceProvider();
-        var response = await provider.GetRequiredService<IMediator>().Send(new NotificationRequestHandle(new NotificationRequest()));
+        // The scan resolves the nested handler itself for this request type.
+        Assert.IsType<CreateNotification>(provider.GetRequiredService<IRequestHandler<NotificationRequestHandle, NotificationRequestHandle.Response>>());
+        var mediator = provider.GetRequiredService<IMediator>();
+        var response = await mediator.Send(new NotificationRequestHandle(new NotificationRequest()));
         // The expected route shows that RouteTemplate is /new/create.
         Assert.Equal(new NotificationRequestCreationResult(42, "/new/create/42"), response.response);
+        // The handler ignores the request contents, so a second, separate request gets the same result.
+        var second = await mediator.Send(new NotificationRequestHandle(new NotificationRequest()));
+        Assert.Equal(response.response, second.response);
     }
 }
